The baby swaddling game has four swaddles, but after any finished round the next one is always swaddle 1, so 2, 3 and 0 never follow in turn. Leaving swaddle 1 halfway also makes the next round depend on the column touched last.

Finishing a swaddle should lead to the next one, wrapping from 3 to 0, and leaving a round early should bring the same swaddle back from its start. Existing saves must still load. While round tracking is reworked, state the identical touch rules of swaddles 2 and 3 once, and stop logging saved values during swaddle 1.

The choice of swaddle rests on one integer, stored under SaveKey1 in the archived ES3 file. ResetAll loads it, adds one and wraps the result with % 4. That arithmetic only makes sense if the stored number is the level finished last: 0 leads to 1, 1 to 2, 2 to 3 and 3 back to 0. Nothing that writes the key respects that reading, and this is where the fault lies.

There are two kinds of writer. When a goal is met, CheckGameStatus saves a literal 0 in each of its three finishing branches, whatever LevelIndex is. In level 1, ChangeRollStatus saves the index of the touched column under the same key, and the finish check reads it back as the round's progress. So one number serves as both the rotation counter and a position inside a single round.

Take a player who finishes level 2. The present lines save 0, the next ResetAll computes 0 + 1, and the player gets level 1. Finishing level 1 saves 0 as well, so level 1 follows itself for good. If the finish saves LevelIndex instead, finishing level 2 stores 2 and the next round is level 3; finishing level 3 stores 3, and 4 % 4 gives level 0.

The second example is a round that is left early. Suppose the key holds 0, level 1 starts, and the player touches column 2 and leaves. Today the key now holds 2, so the next ResetAll picks level 3, although level 1 was never completed and level 2 was never offered. With the column kept out of the save, the key still holds 0 and level 1 comes up again, which is what I want for an unfinished round.

I therefore give the key a single meaning, the level finished last, and move the column into a private field, touchedColumn, that lives only as long as the round. The other obvious route is to leave SaveKey1 to the columns and store the level under a second key. That would need a fallback for saves that lack the new key, and it would keep writing progress to disk that nobody should resume. The load in ResetAll already expects the level, so correcting the writers is the smaller and more honest change.

Existing saves stay valid. The key, its int type and the file are the same, and the load expression does not change. A save holding 0 gives level 1 on the first start, exactly as today. A save that happens to hold a column index from an abandoned round gives whatever level it gives today, and from the first finish onwards the stored value is always a level from 0 to 3.

The starting value of the field matters. After a finish the key holds 0, so a level 1 round normally begins as though column 0 had just been touched, and a first touch on column 0 is ignored. I keep that by setting touchedColumn to 0 in ResetAll beside the clearing of openedObjects. Starting from -1 would look tidier, but it would make column 0 react on first touch, and nothing here calls for that.

The same care applies to the moment of finishing. Today the saved 0 also puts the column back to its start, so a later touch on a high column before the next ResetAll is treated as a new one. FinishRound sets touchedColumn to 0 for the same reason, then saves LevelIndex, then raises onFinished. The save has to come before the event, because a handler might begin the next round straight away, and ResetAll must then find the level that was just completed.

Level 1 also has a log line that loads SaveKey1 without the archived path, so it reads the default file, and ResetAll starts by calling ES3.DeleteFile with no path. As far as I know such a load throws when the key is absent, so that line could probably stop a touch before anything else happens. Its only purpose is to print the saved column, which no longer exists, so it has no place in the new flow. The log in the goal check prints the column in memory instead of the stored value, and the one printing the count stays.

In CheckGameStatus I separate the question from the consequence. IsGoalMet answers for the current level and changes no state, and FinishRound is the only place that saves and raises the event. The thresholds are the ones in force now: exactly five opened objects in level 0, a column at or above half the tween count in level 1, and at least as many opened objects as there are active RollObjects in levels 2 and 3. With seven tweens the half is 3, so column 2 keeps the round going and column 3 ends it, as before. The point of the split is that a future level cannot bring its own idea of what to store.

Levels 2 and 3 currently carry two copies of the same touch handling, and inside each copy the branch for hands 0 and 1 does exactly what the branch for hands 2 and 3 does. Since both levels will now turn up regularly, I let them share one case and one condition naming the four hands. The early return when the key is missing stays, and so does the fact that any other hand changes nothing yet still reaches the finish check. I spell the hands out as equality tests rather than a range, so the condition accepts precisely the values it accepts today.

Callers need no change. BabySwaddlingMiniGame subscribes to onFinished, calls ResetAll and passes GetLevelSprite on when a level starts, and all of those keep their signatures. What it will notice is that the sprite and the active swaddle now vary from round to round. The scene has to have usable swaddles and level entries for all four indices, which deserves a look in the editor because some of them have probably had little play.

One thing remains to be checked elsewhere. If another class reads SaveKey1 from the archived file during level 1 to learn the current column, it would now see the last finished level instead. The components that animate the columns are the likeliest candidates, so I would search for the key before relying on this. ResetAll still loads without a default, so the very first start depends on the key having been seeded, as it does now; I leave that alone.

A test should pin the rotation first: for each level from 0 to 3, meet the goal, call ResetAll and expect 1, 2, 3 and 0. It should then start level 1 from a stored 0, touch a column below the threshold, and expect the stored value still to be 0 and the next ResetAll to choose level 1 with the column back at its start. A third case should read the key inside an onFinished handler and expect the finished level there, which fixes the order of saving and notifying. For levels 2 and 3, a touch with each of the four hands should open the object and count it once.

@@ -1,10 +1,11 @@
 /*
- * Tracks the swaddling levels. ResetAll picks one of four swaddles from a counter stored under
- * "SaveKey1" in ES3's archived file. ChangeRollStatus then reacts to a touched RollObject
- * according to LevelIndex and calls CheckGameStatus after the change, unless it returned early.
- * When the level's goal is met, CheckGameStatus writes 0 back to that key and raises the static
- * onFinished. LevelIndex is static, so GetLevelSprite and every instance share it, and haptics are
- * only requested through OnVibrationRequested.
+ * Tracks the swaddling levels. ResetAll picks the swaddle that follows the one finished last, whose
+ * level index is stored under "SaveKey1" in ES3's archived file. ChangeRollStatus then reacts to a
+ * touched RollObject according to LevelIndex and calls CheckGameStatus after the change, unless it
+ * returned early. When the level's goal is met, FinishRound stores LevelIndex under that key and
+ * raises the static onFinished; progress inside a round is never saved. LevelIndex is static, so
+ * GetLevelSprite and every instance share it, and haptics are only requested through
+ * OnVibrationRequested.
  */
 using Minigame;
 
@@ -46,20 +47,27 @@
         /// finish on its Count.
         /// </summary>
         private Stack<RollObject> openedObjects = new Stack<RollObject>();
+        /// <summary>
+        /// Index of the column touched last in level 1. A round starts on column 0, so touching
+        /// that column does nothing until another one has been touched. It lives only in memory:
+        /// the save file knows finished levels, not half-played ones.
+        /// </summary>
+        private int touchedColumn;
 
         internal void ResetAll()
         {
             ES3.DeleteFile();
             openedObjects.Clear();
+            touchedColumn = 0;
 
             foreach (var swaddle in swaddles)
             {
                 swaddle.SetActive(false);
             }
 
-            // The stored value plus one, wrapped to 0–3: stored 0 gives level 1, and stored 3
-            // gives 4 % 4 = 0. A finish writes 0 to this key, and in level 1 the same key holds
-            // the last touched column index.
+            // The key holds the level finished last, so the level to play is one more, wrapped to
+            // 0–3: stored 0 gives level 1, and stored 3 gives 4 % 4 = 0. A round that is left
+            // early stores nothing, so the same level comes up again.
             LevelIndex = ES3.Load<int>("SaveKey1", ES3.ArchivedFilePath) + 1;
 
             LevelIndex %= 4;
@@ -89,14 +97,13 @@
 
                     if ((rollObject.Hand == 0 || rollObject.Hand == 1))
                     {
-                        Debug.Log("ES3.Load<int>(\"SaveKey1\")" + ES3.Load<int>("SaveKey1"));
                         int index = rollObject.GetComponent<InsertionColumn>().index;
-                        // Touching the column that is already stored is ignored, so the key
-                        // changes only when a different column is touched.
-                        if (index == ES3.Load<int>("SaveKey1", ES3.ArchivedFilePath))
+                        // Touching the same column again is ignored, so the round moves on only
+                        // when a different column is touched.
+                        if (index == touchedColumn)
                             return;
 
-                        ES3.Save<int>("SaveKey1", index, ES3.ArchivedFilePath);
+                        touchedColumn = index;
 
                         // GetComponentInParent also checks this object itself, so the column whose
                         // index was read above can be the one triggered here.
@@ -107,14 +114,15 @@
                     break;
 
                 case 2:
-
-                    // Levels 2 and 3 ignore touches until the key exists in the archived file;
-                    // hands 0–3 open only the sewing path, and any other hand changes nothing but
-                    // still reaches the finish check.
+                case 3:
+
+                    // Levels 2 and 3 share their rules. Touches are ignored until the key exists in
+                    // the archived file; hands 0–3 open only the sewing path, and any other hand
+                    // changes nothing but still reaches the finish check.
                     if (!ES3.KeyExists("SaveKey1", ES3.ArchivedFilePath))
                         return;
 
-                    if (rollObject.Hand == 0 || rollObject.Hand == 1)
+                    if (rollObject.Hand == 0 || rollObject.Hand == 1 || rollObject.Hand == 2 || rollObject.Hand == 3)
                     {
                         EventHolder.ClothStatus.Trigger((rollObject, false));
                         rollObject.OpenSewingPath();
@@ -122,37 +130,6 @@
                         if (!openedObjects.Contains(rollObject))
                             openedObjects.Push(rollObject);
                     }
-                    else if (rollObject.Hand == 2 || rollObject.Hand == 3)
-                    {
-                        EventHolder.ClothStatus.Trigger((rollObject, false));
-                        rollObject.OpenSewingPath();
-                        OnVibrationRequested?.Invoke(MoreMountains.NiceVibrations.HapticTypes.SoftImpact);
-                        if (!openedObjects.Contains(rollObject))
-                            openedObjects.Push(rollObject);
-                    }
-                    break;
-
-                case 3:
-
-                    if (!ES3.KeyExists("SaveKey1", ES3.ArchivedFilePath))
-                        return;
-
-                    if (rollObject.Hand == 0 || rollObject.Hand == 1)
-                    {
-                        EventHolder.ClothStatus.Trigger((rollObject, false));
-                        rollObject.OpenSewingPath();
-                        OnVibrationRequested?.Invoke(MoreMountains.NiceVibrations.HapticTypes.SoftImpact);
-                        if (!openedObjects.Contains(rollObject))
-                            openedObjects.Push(rollObject);
-                    }
-                    else if (rollObject.Hand == 2 || rollObject.Hand == 3)
-                    {
-                        EventHolder.ClothStatus.Trigger((rollObject, false));
-                        rollObject.OpenSewingPath();
-                        OnVibrationRequested?.Invoke(MoreMountains.NiceVibrations.HapticTypes.SoftImpact);
-                        if (!openedObjects.Contains(rollObject))
-                            openedObjects.Push(rollObject);
-                    }
                     break;
 
 
@@ -165,22 +142,33 @@
         }
 
         private void CheckGameStatus()
+        {
+            if (IsGoalMet())
+                FinishRound();
+        }
+
+        /// <summary>
+        /// The only place that stores progress. LevelIndex is saved before onFinished is raised, so
+        /// a handler that calls ResetAll at once already gets the following level.
+        /// </summary>
+        private void FinishRound()
+        {
+            touchedColumn = 0;
+            ES3.Save<int>("SaveKey1", LevelIndex, ES3.ArchivedFilePath);
+            onFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells whether the round in LevelIndex is complete, without changing any state.
+        /// </summary>
+        private bool IsGoalMet()
         {
             switch (LevelIndex)
             {
                 case 0:
                     // Finishes when the fifth distinct object has been opened.
-                    if (openedObjects.Count == 5)
-                    {
-                        // Writing 0 before raising onFinished leaves the value that the next
-                        // ResetAll turns into level 1.
-                        ES3.Save<int>("SaveKey1", 0, ES3.ArchivedFilePath);
-                        onFinished?.Invoke();
-                        return;
-                    }
-
-
-                    break;
+                    return openedObjects.Count == 5;
+
                 case 1:
                     // Half the tween count of the current swaddle's TweenController, read through
                     // the GameLogic on the object tagged Baby; >> 1 rounds down, e.g. 7 tweens
@@ -188,33 +176,20 @@
                     int count = GameObject.FindGameObjectWithTag("Baby").GetComponent<GameLogic>().swaddles[LevelIndex].transform.GetComponentInChildren<TweenController>().tweens.Length >> 1;
 
                     Debug.Log("COUNT -> " + count);
-                    Debug.Log("ES3:" + ES3.Load<int>("SaveKey1", ES3.ArchivedFilePath));
-
-                    // Finishes once the stored column index reaches that half, e.g. with count 3 a
+                    Debug.Log("COLUMN -> " + touchedColumn);
+
+                    // Finishes once the touched column index reaches that half, e.g. with count 3 a
                     // touch on column 3 or higher ends the round.
-                    if ((ES3.Load<int>("SaveKey1", ES3.ArchivedFilePath)) >= count)
-                    {
-                        ES3.Save<int>("SaveKey1", 0, ES3.ArchivedFilePath);
-                        onFinished?.Invoke();
-                        return;
-                    }
-
-                    break;
+                    return touchedColumn >= count;
 
                 case 2:
                 case 3:
                     // GetComponentsInChildren skips inactive objects by default, so only the
                     // active RollObjects under the current swaddle set the target.
-                    if (openedObjects.Count >= swaddles[LevelIndex].GetComponentsInChildren<RollObject>().Length)
-                    {
-                        ES3.Save<int>("SaveKey1", 0, ES3.ArchivedFilePath);
-                        onFinished?.Invoke();
-                        return;
-                    }
-                    break;
+                    return openedObjects.Count >= swaddles[LevelIndex].GetComponentsInChildren<RollObject>().Length;
 
                 default:
-                    break;
+                    return false;
             }
         }
 
